The rate and amount properties of the depreciation record, together with the numbered fields str120 to str160, each spell out the same null-or-empty masking at length. The stored field is named twice in every getter, and the accessors take up so much room that a slip in one copy would be easy to miss. Please make these ten properties shorter and plainer, so that the rule each one follows can be read at a glance. Property names, types and stored values must stay as they are, and an unset value must still read as an empty string.

Ten properties are in scope: depCurrentMonthdepreciation, depNetdeprate, depNetresidual, depOriginalWorth, depPreviousPiledepreciation, and str120 through str160. Every one has the same two accessors over a private field. The setter stores the value exactly as given, and the getter returns it unless it is null or empty, in which case it returns an empty literal. Nothing parses, trims or reformats the text, so the whole behaviour of each property fits in one sentence.

The code takes far more than a sentence to say it. Each property spends eight lines on its accessors, and only two of those eight carry any meaning. Across the ten properties that makes eighty lines for twenty statements. Someone checking that str150 really reads and writes its own field has to scan past a wall of braces, and the four slots from str130 onwards look so alike that the eye stops comparing them.

The getter expression is also longer than its meaning. It calls string.IsNullOrEmpty, negates the answer, and then picks between the field and an empty literal. The empty half of that test does no work: when the field already holds an empty string, swapping it for another empty string gives the caller the same text. The only case that needs any handling is null.

That longer form has a cost beyond noise, because the field name appears twice in each getter. If one of the two were mistyped to a neighbouring field, say the test on _str140 and the result from _str150, the code would compile and mostly look right. It would go wrong only when the two slots hold different texts. I find no such slip in these ten getters, but the shape invites one whenever a slot is copied to make the next.

The null-coalescing operator says exactly what is meant: the field, or an empty string when there is none. The getter becomes this._str140 ?? "" and the field is named once, so the test and the result can no longer disagree. I also put each accessor on a single line, since a lone return or a lone assignment gains nothing from four lines of its own. The pair then sits together and the matching field names line up one above the other.

For a value that is never set, take depOriginalWorth on a fresh record. The field is null, so today string.IsNullOrEmpty gives true, the negation gives false, and the getter returns "". With the new getter the left side of the operator is null and the right side is returned, which is again "". A caller that assigns null explicitly lands in the same case, and the null itself stays in the field, since the setter does not touch it.

For a value that is set, take depCurrentMonthdepreciation holding "0". Today the string is neither null nor empty, so the conditional returns "0", and the new getter returns "0" because the field is not null. That matters here, because the comment above the accessor promises that an unset amount and a zero amount can be told apart. The promise still holds, so the comment stays as it is. A value of a single space also comes back unchanged in both forms, as neither treats whitespace as empty.

The one input that takes a different route is a stored empty string. Today the getter discards it and returns the literal; afterwards it returns the stored string itself. Both have length zero and compare equal, so comparison, concatenation and parsing all behave the same. Only code testing object identity on an empty string could in principle notice, and I would not expect any caller to depend on that.

That input is a realistic one. The depreciation query code fills depOriginalWorth, depPreviousPiledepreciation and depCurrentMonthdepreciation from data row columns by calling ToString, and a database null turned into text that way is an empty string, not a null reference. Those assignments keep compiling and keep storing the same text, because the setters still take a string and store it untouched.

I considered a small private helper that takes the field and returns the masked text. It would give the rule a single home, but the rule is now one operator and one literal, and a named method would be about as long to call as the expression it hides. A reader would also have to look it up to learn that it does almost nothing. If the rule ever grows, for instance to trim text, a helper will earn its place then.

Auto-implemented properties would be shorter still, but they do not fit. Even with an empty string as the starting value, a later assignment of null would be read back as null, and callers would lose the guarantee they have today. Moving the masking into the setter would keep the guarantee on reading, yet it would change what the object stores and would need starting values for the fields as well. Leaving the setters alone and masking on read is the smaller and safer step.

The numbered slots might tempt someone towards one array indexed by slot, given that five of them differ only in a number. I leave them as separate properties over separate fields. Their names are public, so five properties would have to remain anyway, and an index would bring back the risk of pointing at the wrong slot, this time hidden behind a number that does not match the property name.

I keep this step to the rate, the amounts and the numbered slots. They are the repetitive groups where one property is most easily mistaken for the next, and ten of them are still comfortable to check by eye. Properties elsewhere on the record that use the longer layout, such as the start date that follows the accumulated amount, can probably take the same form later. Until then the two layouts sit side by side, which I accept because both read the same way to callers.

A test should pin the contract for each of the ten names, not only for one. It should read a new instance and expect "", assign null and expect "", assign "" and expect "", and assign "0" and a single space and expect each back unchanged. One more case should give all ten properties distinct texts on the same instance and read them all back, since that is what catches an accessor wired to its neighbour's field. All of these should pass before the change as well as after it.

@@ -73,14 +73,8 @@
         {
             // An unset amount and a zero amount differ. Unset reads as an empty string, while zero
             // reads as whatever text was stored, such as "0".
-            get
-            {
-                return (!string.IsNullOrEmpty(this._depCurrentMonthdepreciation) ? this._depCurrentMonthdepreciation : "");
-            }
-            set
-            {
-                this._depCurrentMonthdepreciation = value;
-            }
+            get { return this._depCurrentMonthdepreciation ?? ""; }
+            set { this._depCurrentMonthdepreciation = value; }
         }
 
         /// <summary>
@@ -151,26 +145,14 @@
         /// </summary>
         public string depNetdeprate
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._depNetdeprate) ? this._depNetdeprate : "");
-            }
-            set
-            {
-                this._depNetdeprate = value;
-            }
+            get { return this._depNetdeprate ?? ""; }
+            set { this._depNetdeprate = value; }
         }
 
         public string depNetresidual
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._depNetresidual) ? this._depNetresidual : "");
-            }
-            set
-            {
-                this._depNetresidual = value;
-            }
+            get { return this._depNetresidual ?? ""; }
+            set { this._depNetresidual = value; }
         }
 
         /// <summary>
@@ -179,26 +161,14 @@
         /// </summary>
         public string depOriginalWorth
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._depOriginalWorth) ? this._depOriginalWorth : "");
-            }
-            set
-            {
-                this._depOriginalWorth = value;
-            }
+            get { return this._depOriginalWorth ?? ""; }
+            set { this._depOriginalWorth = value; }
         }
 
         public string depPreviousPiledepreciation
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._depPreviousPiledepreciation) ? this._depPreviousPiledepreciation : "");
-            }
-            set
-            {
-                this._depPreviousPiledepreciation = value;
-            }
+            get { return this._depPreviousPiledepreciation ?? ""; }
+            set { this._depPreviousPiledepreciation = value; }
         }
 
         public string depStartUsedDate
@@ -219,14 +189,8 @@
         /// </summary>
         public string str120
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._str120) ? this._str120 : "");
-            }
-            set
-            {
-                this._str120 = value;
-            }
+            get { return this._str120 ?? ""; }
+            set { this._str120 = value; }
         }
 
         /// <summary>
@@ -234,50 +198,26 @@
         /// </summary>
         public string str130
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._str130) ? this._str130 : "");
-            }
-            set
-            {
-                this._str130 = value;
-            }
+            get { return this._str130 ?? ""; }
+            set { this._str130 = value; }
         }
 
         public string str140
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._str140) ? this._str140 : "");
-            }
-            set
-            {
-                this._str140 = value;
-            }
+            get { return this._str140 ?? ""; }
+            set { this._str140 = value; }
         }
 
         public string str150
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._str150) ? this._str150 : "");
-            }
-            set
-            {
-                this._str150 = value;
-            }
+            get { return this._str150 ?? ""; }
+            set { this._str150 = value; }
         }
 
         public string str160
         {
-            get
-            {
-                return (!string.IsNullOrEmpty(this._str160) ? this._str160 : "");
-            }
-            set
-            {
-                this._str160 = value;
-            }
+            get { return this._str160 ?? ""; }
+            set { this._str160 = value; }
         }
     }
 }
